The ErrorPaths test feeds every malformed expression into one shared AccidenceAnalyzer, so a rejection of "(1" or "1 2" could come from state left behind by the earlier failed parse rather than from the input itself. Nothing checks that an analyzer which rejected input can still parse and evaluate a valid expression correctly afterwards. Each bad input should be judged on its own, and recovery after a failed parse should be pinned down.

Today ErrorPaths creates one AccidenceAnalyzer and loops over "1 +", "(1", "1 2", "a $ b" and "1.2.3", asserting that Parse returns false for each. Because the instance is shared, only the first case really tests the input alone. If "1 +" leaves a pending operator or a half-built token list on the instance, the later inputs fail for that reason, and the test passes even if, say, "1 2" would be accepted by a fresh analyzer. The test is meant to check that each input is rejected, but it really checks "rejected after some earlier failure", and a fault in input handling can hide behind that.

The reverse problem is not covered at all. Callers probably keep an analyzer alive and re-parse expressions as they change, but the Eval helper creates a fresh analyzer for every expression. Nothing asserts that a failed Parse leaves the instance usable. If leftover tokens from "1 +" leaked into the next parse, "-(1 + 2) * 3" could evaluate to something other than -9m, and no test would notice.

So I split these two concerns. ErrorPaths gives each bad input its own fresh analyzer, so every rejection is tied to that input alone. A separate fact keeps one instance, wired to Resolve and Call like the Eval helper, and alternates: it first parses and evaluates "I * M" (expecting 20m, as the mixed-type test already shows), then for each bad input it asserts Parse returns false, resets isOk, re-parses "-(1 + 2) * 3" and expects -9m with isOk true. Passing the bad input as the assertion message makes a failed re-parse or a false isOk name the input that poisoned the instance. I considered adding a second loop to ErrorPaths on the shared instance, but that would mix rejection and recovery in one test and make failures harder to read.

The five bad inputs now appear in both tests, so I move them into a static readonly array next to Vars. This keeps the two lists in step and loosens nothing: every string that was checked before is still checked, now more strictly. The rest of ErrorPaths (SIN returning null with isOk false, division by zero from "I / (Y - 3)", and "Unknown + 1" giving 1m) stays exactly as it is.

For example, with "1 +" followed by "(1", the old code asks the same instance to reject "(1" after it has already failed once. The new code asks a new instance, so only "(1" decides the result. In the recovery fact, after "a $ b" is rejected, "-(1 + 2) * 3" on the same analyzer must still give -9m. A wrong value or a false isOk there points straight at state surviving a failed Parse.

@@ -12,6 +12,8 @@
             { "VirtualDev1_Var1", (short)4 }, { "事件设备_Var1", 2.5f }, { "B", true },
             { "D", 1.5 }, { "Y", (byte)3 }, { "M", 2m }, { "S", "12.5" }, { "I", 10 }
         };
+
+        static readonly string[] BadInputs = { "1 +", "(1", "1 2", "a $ b", "1.2.3" };
 
         static bool Resolve(ref Operand opd)
         {
@@ -76,9 +78,8 @@
         [Fact]
         public void ErrorPaths()
         {
-            var a = new AccidenceAnalyzer();
-            foreach (string bad in new[] { "1 +", "(1", "1 2", "a $ b", "1.2.3" })
-                Assert.False(a.Parse(bad), bad);
+            foreach (string bad in BadInputs)
+                Assert.False(new AccidenceAnalyzer().Parse(bad), bad);
             bool isOk;
             Assert.Null(Eval("SIN(1)", out isOk));
             Assert.False(isOk);
@@ -87,5 +88,25 @@
             Assert.Equal(1m, Eval("Unknown + 1", out isOk));
             Assert.True(isOk);
         }
+
+        [Fact]
+        public void ReparseAfterFailedParseStartsClean()
+        {
+            var a = new AccidenceAnalyzer();
+            a.OnAccidenceAnalysis += Resolve;
+            a.OnCallBack += Call;
+            bool isOk = false;
+            Assert.True(a.Parse("I * M"));
+            Assert.Equal(20m, a.Evaluate(ref isOk));
+            Assert.True(isOk);
+            foreach (string bad in BadInputs)
+            {
+                Assert.False(a.Parse(bad), bad);
+                isOk = false;
+                Assert.True(a.Parse("-(1 + 2) * 3"), bad);
+                Assert.Equal(-9m, a.Evaluate(ref isOk));
+                Assert.True(isOk, bad);
+            }
+        }
     }
 }
